Proxy checking gives each proxy exactly one chance. A single dropped connection or a slow moment during the one fetch of the test page gets a proxy marked unavailable for good, even if it works on the next try. That makes the usable-proxy count noisy on unreliable networks. Callers should be able to say how many attempts a proxy gets before it is written off. One attempt must stay the default so existing behaviour does not change. A proxy should count as usable once and only once, and its recorded response time should describe the attempt that succeeded.

Right now ValidateProxy clears NeedValidation and then does all its work in one try block. It builds an HttpWebRequest to the test page, points it at a WebProxy made from ProxyAddress, sets a 5000 ms Timeout and picks a user agent from the settings. It starts a clock, reads the whole body and checks it for the marker. A hit marks the proxy STATE_AVAILABLE, stores ResponseTime and bumps the form's counter. A miss marks it STATE_UNAVAILABLE, and so does any exception, through the catch. There is no second chance anywhere: whatever one fetch gives is the verdict.

That is the gap. Proxy lists are full of hosts that drop a connection now and then, and one timeout or reset is enough to throw a proxy out. The fix is an optional attempt count, held in the validator and supplied when it is built, so each caller decides how forgiving to be.

For the shape, I want to touch the existing fetch logic as little as I can. The cleanest cut is to turn the current body into a private method, TryProxyOnce, that does one attempt and returns a bool. ValidateProxy keeps its name and its void, parameterless signature. It clears NeedValidation as before, then calls TryProxyOnce up to maxAttempts times and stops at the first true. The signature has to stay put because CheckProxyForm hands ValidateProxy out as a method group (`new HttpProxyValidator(this, ...).ValidateProxy`), and a test calls it directly. Inside TryProxyOnce the success branch returns true after the counter call, the marker-miss branch returns false after setting STATE_UNAVAILABLE, and the catch returns false after its logging and state change. Every path through the try returns, so the method needs no trailing return.

The other way the code invites is to wrap the whole try block in a for loop inside ValidateProxy. That would re-indent every line of the request setup for no gain, and it would mix loop control with the success and failure branches. I would have to break out of nested using blocks or lean on flags. A bool-returning single attempt reads better and keeps the timing, user-agent and response-reading lines as they are.

I am deliberately keeping the state writes inside the attempt rather than moving them up into the loop. Today increaseUsableProxyCounter sits inside the try. If it throws, as it does when the form is null the way one test builds the validator, the catch marks the proxy unavailable. If I moved the AVAILABLE write and the counter call out into ValidateProxy, that exception would escape instead of being swallowed, and the test would see different behaviour. With the writes inside, every failed attempt leaves STATE_UNAVAILABLE on the proxy, and the loop runs at least once. So when all attempts fail, the state after the last one is the answer, and ValidateProxy needs no final write of its own.

For the constructors, the two-argument one stays with the same parameters and chains to a new three-argument overload that passes 1. A validator built the old way makes exactly one attempt, which is today's behaviour. The new overload clamps with Math.Max(1, maxAttempts), so 0 or a negative count still tries the proxy once. The alternative is to reject bad counts with an exception, but that seems harsh for a setting that will probably come from a UI field, and "at least once" is the only sensible meaning anyway. Math lives in System, which is already imported, so nothing new is needed there.

The timing needs one thought. startTime is taken inside the try, after setup, so once the body moves into TryProxyOnce every attempt starts its own clock. A proxy that times out on the first try and then answers in 120 ms to headers plus 30 ms of reading stores 150, not 5000-plus. That matches what the field means. I will extend the comment by the timing code to say so, and the file's header comment gets a sentence about repeated attempts and the default of one.

Two example inputs. With the default constructor, a proxy that throws a WebException on its only fetch goes like this: TryProxyOnce catches it, logs "Failed for proxy: " plus the address, sets STATE_UNAVAILABLE and returns false, and the loop ends at attempt 1. That is the same result as today. With maxAttempts of 3, a proxy whose first fetch times out and whose second returns a body with the marker takes a different path. The first attempt logs and marks it unavailable. The second marks it STATE_AVAILABLE, stores that attempt's elapsed milliseconds, raises the counter once and returns true. The third attempt never runs. Under the present code that proxy would just be unavailable.

Edge cases. The counter must only rise on the attempt that succeeds, and since the loop returns on the first true, it rises at most once per proxy. A body that arrives without the marker is treated like any other failure and retried. That is arguably wasteful, since a transparent proxy rewriting the page will probably do it every time, but telling it apart from a truncated read is outside this change. The console log now prints once per attempt that throws, not once per proxy, which callers reading the output with a higher count should expect. The Uri constructor throws for a malformed address on every attempt, so such a proxy burns all its attempts quickly and ends unavailable. That is correct, just slightly redundant.

Nothing else in the program has to change. CheckProxyForm can go on using the two-argument constructor and will get identical behaviour until someone decides to pass a count. Any future wiring to a setting, or to a field on the form, is probably the next step, but it belongs in that other code.

A test should pin down three things. First, the two-argument constructor still makes exactly one attempt: with an unreachable proxy, the proxy ends STATE_UNAVAILABLE with NeedValidation false. Second, a count of 0 behaves like 1 rather than skipping validation and leaving the state untouched. Third, with several attempts against an unreachable proxy, the final state is STATE_UNAVAILABLE and ValidateProxy does not throw. The existing test that passes a null form should keep passing unchanged.

@@ -4,6 +4,9 @@
  * containing a marker string. On success the proxy is marked available, its elapsed time is
  * stored, and the form's usable-proxy counter is raised. Every other outcome, including any
  * exception, marks it unavailable.
+ * The fetch can be repeated up to a caller-chosen number of attempts (one by default). The first
+ * success ends the run, so the proxy ends up unavailable only when every attempt fails, and the
+ * counter is raised at most once per proxy.
  */
 using System;
 using System.Linq;
@@ -20,11 +23,22 @@
 
         private CheckProxyForm checkProxyForm;
         private HttpProxyInfo proxyInfo;
+        private int maxAttempts;
 
         public HttpProxyValidator(CheckProxyForm checkProxyForm, HttpProxyInfo proxyInfo)
+            : this(checkProxyForm, proxyInfo, 1)
+        {
+        }
+
+        /*
+         * maxAttempts is how many times the test page is fetched before the proxy is given up on.
+         * Values below 1 are treated as 1, so the proxy is always tried at least once.
+         * */
+        public HttpProxyValidator(CheckProxyForm checkProxyForm, HttpProxyInfo proxyInfo, int maxAttempts)
         {
             this.checkProxyForm = checkProxyForm;
             this.proxyInfo = proxyInfo;
+            this.maxAttempts = Math.Max(1, maxAttempts);
         }
 
         /*
@@ -35,9 +49,26 @@
         public void ValidateProxy()
         {
 
-            // Cleared before any network work, so it stays false even when the attempt throws.
+            // Cleared before any network work, so it stays false even when every attempt throws.
             proxyInfo.NeedValidation = false;
 
+            // Stops at the first attempt that finds the marker. Each failed attempt has already
+            // marked the proxy unavailable, so the state after the last one is the final answer.
+            for (int attempt = 1; attempt <= this.maxAttempts; attempt++)
+            {
+                if (TryProxyOnce())
+                {
+                    return;
+                }
+            }
+        }
+
+        /*
+         * One fetch of the test page through the proxy. Returns true only when the marker was found
+         * and the proxy was marked available; any other outcome marks it unavailable and returns false.
+         * */
+        private bool TryProxyOnce()
+        {
             try
             {
                 HttpWebRequest RequestObj = (HttpWebRequest)WebRequest.Create("http://www.proxytesthost.example/proxytest.html");
@@ -69,7 +100,8 @@
 
                 // Timing starts after setup and ends after the body is read and searched, so
                 // ResponseTime includes download time; e.g. 120 ms to headers plus 30 ms of
-                // reading stores 150.
+                // reading stores 150. Each attempt starts its own clock, so time spent on earlier
+                // failed attempts is not counted.
                 DateTime startTime = DateTime.Now;
 
                 using (WebResponse Response = RequestObj.GetResponse())
@@ -91,10 +123,12 @@
 
                             this.checkProxyForm.increaseUsableProxyCounter();
 
+                            return true;
                         }
                         else
                         {
                             this.proxyInfo.ProxyState = ProxyState.STATE_UNAVAILABLE;
+                            return false;
                         }
                     }
                 }
@@ -105,6 +139,7 @@
                 Console.WriteLine(ex.Message);
                 Console.WriteLine(ex.StackTrace);
                 this.proxyInfo.ProxyState = ProxyState.STATE_UNAVAILABLE;
+                return false;
             }
         }
     }
